The end screen makes every player sit through the whole results animation after each run. The pauses between steps, the coin, sakura, score and distance counters, each mission bar and its half-second hold all have to play out. Nothing lets an impatient player jump to the final numbers. A tap on the end screen, and a public entry point a skip button can call, should end the animations early and show the final values at once. Saved totals, highs, mission progress and the reward alert must stay exactly as they are without a skip.

The results sequence is made of coroutines that all measure real time. ChangeText first waits 0.3 s and starts the rubies, sakura, distance and score counters. It adds the run to the overall totals, saves, and then waits two 0.1 s steps before calling UpdateMission for slots 0, 1 and 2, with another 0.1 s between slots. Each of these waits is a hand-written loop over Time.realtimeSinceStartup that yields WaitForEndOfFrame. Each counter in TransitionText runs for about two thirds of a second, because its speed is replaced by 1.5 times the span. Each TransitionMission then animates its bar at addNumber * 3 per second, saves, and holds for another 0.5 s before it redraws. Completing a full set adds the alert and a second round of transitions for the renewed missions. None of these loops can be cut short except by the alert, which only pauses them.

The class already declares a skipScoreTransition flag, and it seems intended for exactly this. I give it that meaning. While it is set, every real-time wait ends and every counter and bar moves straight to the value it would have reached. The flag is cleared in OnEnable next to missionRenewed and justCompleted, so each showing starts unskipped. A small public method sets it. It is what a skip button can call, and the tap handling in Update calls it too.

I considered another way: StopAllCoroutines on a skip, then writing the final texts directly. I reject it, because the coroutines do more than animate. ChangeText adds the run to the overall table and calls ScoreTable.SaveData after the counters start. TransitionMission stores mission.currentValue, calls mission.Save, shows the reward alert and calls RenewMissions. Stopping them would drop saves and rewards, or force me to copy that logic into a second path. So I keep the work inside the loops unchanged and only shorten the time each loop takes. Speeding everything up by a factor would still leave the player waiting, so I reject that too.

To keep the waits consistent, I replace the six copies of the real-time wait loop with one helper coroutine, WaitRealtime. It loops while the deadline is ahead and the flag is clear. ChangeText yields on StartCoroutine(WaitRealtime(...)) for its 0.3 s and 0.1 s steps, and TransitionMission does the same for its 0.5 s hold. The local endTime in ChangeText goes away because every place that used it now calls the helper. The helper is started with StartCoroutine from inside this MonoBehaviour, so the StopAllCoroutines call in OnEnable still stops it along with everything else.

In TransitionText the skip check sits inside the loop, right after the wait for the alert and before the next step is added. On a skip it sets currentNumber to endNumber and breaks. The code below the loop then writes the final text as it does after a normal finish: endNumber exactly without reverse, and endNumber minus the count with reverse, which comes to 0. The loop would have dropped a "%" suffix once the count reached 100, so I apply the same rule before breaking. A skip must not leave "150%" where a normal run shows "150". If the start is not below the end, the loop never runs, and that case behaves as before.

In TransitionMission the skip check comes after the step is added and before the clamp to endNumber. The same pass then draws the final header, bar and percentage, and the while condition ends the loop after the frame yield. Everything after the loop stays the same. The capped endNumber is stored and saved, AllMissionsComplete is checked, and the alert and renewal happen as before. Only the hold before the redraw is shortened. The renewed missions' transitions start with the flag still set, so they jump as well.

An example for the score counter: a run of 12345 points with no new record. Today scoreText counts from 0 at 18517.5 per second and shows 12,345 after about 0.67 s, which comes after the 0.3 s opening wait. If the player taps partway through, the next step of that coroutine writes 12,345 and the coroutine ends. ChangeText still compares against the old highs, adds the run to the totals and saves, with the same values.

An example for a mission: current 40, add 30, goal 50. Today the end is capped at 50, the bar runs from 40 to 50 at 90 per second for about 0.11 s, and the slot holds 0.5 s before the redraw. After a skip, the next step draws the header with 0 still needed, a full bar and "100". The value 50 is saved, and the redraw follows within a frame instead of half a second later. The stored progress is 50 either way.

The tap needs care because of the reward alert. The alert is closed by a tap as well, and the coroutines resume as soon as it hides. If that same tap also counted as a skip, closing the reward would jump through the rest of the screen, which the player did not ask for. Whether the alert's own click handler runs before or after this Update in a frame is not something I want to rely on. So Update keeps alertWasActive, and a tap counts only when the alert is hidden in both this frame and the previous one. OnEnable seeds that field from the alert's current state. Awake can already have shown the alert through InitScreen, and a tap arriving during that showing's first frame should not skip.

I use Input.GetMouseButtonDown(0), which also reports single touches on devices by default. The debug F5 branch stays first. If it opens the alert, the state read after it is active, so that frame cannot skip either. A tap that lands on one of the end screen's buttons also sets the flag. That is harmless, because it only shortens animations of a screen that is being left.

The alert keeps its authority while skipped. The counter and mission loops still wait while alertGui is active, and AlertCollectable is untouched. A skipped showing still displays and awards the reward, and the numbers jump only after the alert is dismissed. The skip only changes timing. GetAddNumber is called in the same slot order, so two slots that share a type still get this run's amount only once.

One side effect is welcome. For Score, Multiplier and RunWithoutRubies, TransitionMission animates from zero. If addNumber is 0 there, for example after justCompleted, the speed is 0 while endNumber may still be above zero. The bar then probably never finishes. A skip now forces such a loop to its end. I don't change that speed logic here, because it belongs to a separate fix.

The comments that become incomplete are the file header, the docs of TransitionText and TransitionMission, the ChangeText wait comments and the 0.5 s hold comment. Each gets a note on the skip, and the flag gets its own summary.

Tests should pin down several behaviours. After a skip, the overall totals, HighScore, HighDistance and every mission's saved currentValue equal the values from an unskipped run. A skipped percentage counter drops "%" at 100 or more. A reverse counter ends at 0. A tap made while the alert is visible, or in the frame it closes, does not set the flag. A skip before ChangeText's first wait ends still starts every counter and writes its final value, and a new showing starts with the flag clear.

@@ -4,7 +4,9 @@
  * highs, adds the run to the overall totals and calls UpdateMission for slots 0, 1 and 2 in turn.
  * Each TransitionMission takes its stat from GetAddNumber, animates the slot toward the goal and
  * saves it. When all three missions are complete, it shows the reward alert and renews the
- * missions. Every counter and bar animation waits while alertGui is active.
+ * missions. Every counter and bar animation waits while alertGui is active. A tap while the alert
+ * is hidden, or a call to SkipTransitions, cuts the waits short and moves every counter and bar
+ * straight to its final value; the totals, highs, mission progress and rewards saved are the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,16 @@
     /// replaces the whole table.
     /// </summary>
     private ScoreTable endScore;
+    /// <summary>
+    /// Set by SkipTransitions. While it is set, the real-time waits end at once and every counter
+    /// and mission bar jumps to its final value. OnEnable clears it for each showing.
+    /// </summary>
     private bool skipScoreTransition;
+    /// <summary>
+    /// Whether alertGui was showing during the previous Update, so the tap that closes the alert
+    /// is not also taken as a skip.
+    /// </summary>
+    private bool alertWasActive;
     
     /// <summary>
     /// Shows MissionsOn and hides MissionsOff, or the reverse.
@@ -79,6 +90,10 @@
         StopAllCoroutines();
         missionRenewed = false;
         justCompleted = false;
+        // Each showing starts unskipped. The alert may already be up from Awake, so its state is
+        // taken over to keep the first tap that closes it from skipping.
+        skipScoreTransition = false;
+        alertWasActive = alertGui.gameObject.activeSelf;
 
         // The texts start at the saved overall totals. ChangeText counts them up by this run's
         // amounts.
@@ -170,12 +185,8 @@
 
      public IEnumerator ChangeText()
     {
-        // Waits 0.3 s of real time before any counter starts.
-        float endTime = Time.realtimeSinceStartup + 0.3f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // Waits 0.3 s of real time before any counter starts, or less if the player skips.
+        yield return StartCoroutine(WaitRealtime(0.3f));
         // Each counter runs from the saved total to that total plus this run's amount. The total
         // is only raised further down, so both ends are read before the change.
         StartCoroutine(TransitionText(rubiesText,
@@ -230,38 +241,47 @@
         ScoreTable.SaveData();
 
         // Two waits of 0.1 s, then the slots start 0.1 s apart. Each slot runs as its own
-        // coroutine, so the slots overlap.
-        endTime = Time.realtimeSinceStartup + 0.1f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        endTime = Time.realtimeSinceStartup + 0.1f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+        // coroutine, so the slots overlap. After a skip the waits end at once, but the slots still
+        // start in the same order.
+        yield return StartCoroutine(WaitRealtime(0.1f));
+        yield return StartCoroutine(WaitRealtime(0.1f));
 
         // The order matters: GetAddNumber zeroes the stat it reads, so if two slots share a type,
         // only the earlier slot gets this run's amount.
         UpdateMission(0);
-        endTime = Time.realtimeSinceStartup + 0.1f;
-        while (Time.realtimeSinceStartup < endTime)
+        yield return StartCoroutine(WaitRealtime(0.1f));
+
+        UpdateMission(1);
+        yield return StartCoroutine(WaitRealtime(0.1f));
+
+        UpdateMission(2);
+
+
+        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Waits the given seconds of real time, one frame end at a time. It returns early once
+    /// skipScoreTransition is set, so a skip also cuts the pauses between the steps.
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime && !skipScoreTransition)
         {
             yield return new WaitForEndOfFrame();
         }
-
-        UpdateMission(1);
-        endTime = Time.realtimeSinceStartup + 0.1f;
-        while (Time.realtimeSinceStartup < endTime)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        UpdateMission(2);
-
-
-        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Ends the counter and mission animations of this showing early. Each counter and bar jumps
+    /// to the value it would have reached, and the pauses between the steps are cut. Nothing that
+    /// is saved changes: the totals, highs, mission progress and rewards are the same as without a
+    /// skip. The reward alert is still shown and still pauses the animations until it closes.
+    /// </summary>
+    public void SkipTransitions()
+    {
+        skipScoreTransition = true;
     }
 
     /// <summary>
@@ -300,8 +320,9 @@
     /// Counts text from startingNumber to endNumber in real time. The speed argument is replaced by
     /// 1.5 times the span, so every count lasts about two thirds of a second. For example, 0 to 200
     /// advances 300 per second. If the start is not below the end, the loop is skipped and only the
-    /// final value is written. reverse shows endNumber minus the count, and hasDigits formats with
-    /// "n0".
+    /// final value is written. Once skipScoreTransition is set, the count stops at its next step
+    /// and the final value is written the same way. reverse shows endNumber minus the count, and
+    /// hasDigits formats with "n0".
     /// </summary>
     IEnumerator TransitionText(Text text, int startingNumber, int endNumber, string prefix, string suffix,float speed,bool reverse,bool hasDigits)
     { 
@@ -322,6 +343,14 @@
                 // Restarts the clock after the alert closes, so the time spent under the alert is
                 // not added in one jump.
                 realTime = Time.realtimeSinceStartup;
+            }
+            if (skipScoreTransition)
+            {
+                // A skip ends the count here. The text below the loop shows the final value, and a
+                // "%" suffix is dropped just as it would have been on the way up.
+                currentNumber = endNumber;
+                if (currentNumber >= 100f && suffix == "%") suffix = "";
+                break;
             }
             delta = Time.realtimeSinceStartup - realTime;
             currentNumber += delta * speed;
@@ -465,7 +494,8 @@
 
     /// <summary>
     /// Animates slot id toward the stored value plus the added amount, capped at the goal. It then
-    /// saves the mission, and when every mission is complete it alerts and renews.
+    /// saves the mission, and when every mission is complete it alerts and renews. After a skip the
+    /// slot jumps to that capped value and the half-second hold is cut; the saved value is the same.
     /// </summary>
     IEnumerator TransitionMission(int id)
     {
@@ -537,6 +567,9 @@
                 if (currentNumber < 0) currentNumber = 0f;
 
                 currentNumber += delta * speed;
+                // A skip moves the count straight to its end, so this step draws the final header,
+                // bar and percentage and the loop ends.
+                if (skipScoreTransition) currentNumber = endNumber;
                 if (currentNumber > endNumber) currentNumber = endNumber;
                 // The header shows how many are still needed to reach the goal, not the progress.
                 missionGui[id].headerText.text = prefix + (goal - (int)currentNumber).ToString() + suffix;
@@ -579,12 +612,9 @@
                 AlertCollectable();
             }
 
-            // Holds for 0.5 s of real time, then redraws the slot from the saved value.
-            float endTime = Time.realtimeSinceStartup + 0.5f;
-            while (Time.realtimeSinceStartup < endTime)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            // Holds for 0.5 s of real time, or less after a skip, then redraws the slot from the
+            // saved value.
+            yield return StartCoroutine(WaitRealtime(0.5f));
             percent = (float)mission.currentValue / (float)goal;
 
             missionGui[id].UpdateBar(percent);
@@ -662,6 +692,15 @@
         {
             AlertCollectable();
         }
+
+        // A tap or click skips the animations. The alert must have been hidden in the previous
+        // frame as well, so the tap that closes the reward alert does not also count as a skip.
+        bool alertActive = alertGui.gameObject.activeSelf;
+        if (!alertActive && !alertWasActive && Input.GetMouseButtonDown(0))
+        {
+            SkipTransitions();
+        }
+        alertWasActive = alertActive;
     }
 
     /// <summary>
